On the tutorial screen, pressing back or free practice while the progress save made on entry is still running does nothing, so the player has to press again. Starting an exercise ignores that save and runs a second one alongside it.

All three ways out should behave alike. A choice made during the entry save should wait for it, then save and leave, with input unlocked during the wait. The latest choice wins, and an exercise start keeps the exercise selected at the press. Closing the screen drops a waiting choice. Once the leaving save runs, further presses are ignored.

The screen has three ways out that keep progress: starting the selected exercise, starting free practice and going back. Each locks input, calls `TutorialManager.Save`, and unlocks and moves on in the callback. There is also a fourth save, made in `OnSwitchIn` when `from` is null and the tutorial data loaded. The trouble lies in how the three exits treat that entry save.

`StartFreePractice` and `SaveAndGoBack` both begin by returning if `saving` is true. The entry save sets that flag, so a press that arrives before its callback is silently lost. Nothing remembers it and nothing tells the player. If the save takes a noticeable moment, the button simply looks dead until it is pressed again.

`StartExercise` has the opposite fault. It never reads `saving` and never sets it. Pressed during the entry save, it starts a second save while the first is still in flight. During its own save the flag is also of no use to the other two exits: they would pass their check, and only the input lock stands in their way. Three methods that are nearly the same thing therefore follow two different rules.

The root of this is that one boolean stands for two situations that call for different answers. During the entry save the player has not chosen anything yet, so a press is new information and should be kept. During a leaving save the way out is already decided, so a further press is noise and dropping it is right. I want the state to say which of the two is running, so I replace the flag with a small private enum: `Idle`, `Entering` and `Leaving`.

With that in place the three exits can share one path, `SaveAndLeave`, which takes the final step as a `UnityAction`. That type comes from `UnityEngine.Events`, which the file already imports. In `Leaving` it returns. In `Entering` it puts the step on hold. In `Idle` it begins the leave at once, which is what happens today when no save is running: lock, save, unlock, go.

One tempting shortcut is to let a waiting press ride on the entry save and leave as soon as that one finishes. I reject it because the player can still act while the save runs. The panel's read button calls `MarkExerciseRead`, and an exercise marked after the entry save has started may not be part of what it writes. A held exit therefore still makes its own save afterwards, so every exit saves the progress as it stands when the player actually goes.

The other question is where the held step resumes. Running it straight from the entry save's callback would mean calling `TutorialManager.Save` from inside a callback of `TutorialManager.Save`. Whether the manager tolerates that would have to be checked, and I prefer not to depend on it. A coroutine that yields while the stage is `Entering` starts the second save from its own turn in a later frame, after the callback has returned. It costs one `using System.Collections;` and at most about a frame of delay. It also needs the screen's object to be active when the press comes, which is probably always so for a screen whose buttons are being pressed.

I do not lock input while a choice is waiting. The entry save does not lock it today, and if its callback never came, a lock taken during the wait would never be released. Leaving it open lets the player change their mind, so the newest press has to win: unless the stage is `Leaving`, `SaveAndLeave` discards any waiting coroutine before it checks for `Entering`. That also covers the short gap in which the callback has already set `Idle` but the coroutine has not yet resumed. A press in that gap cancels the old choice and leaves directly, so two exits cannot both go ahead. For `StartExercise` this is a small visible difference, because today it locks input at the press even when the entry save is running.

Open input during the wait has one consequence for exercises. The present code reads `selectedItem.tutorial.ID` inside the save callback, which is harmless while the lock is held for the whole time. Once a wait is possible, the selection may move before the callback runs. I read the ID at the press and let the closure carry it, so the exercise that starts is the one the player asked for. I declare it with `var`, since its type matters only to `MatchStarter.StartTutorialPractice`.

A waiting choice must not outlive the screen. If the screen closes by some other route during the entry save, a later `GoBack` or match start would come out of nowhere. `OnWillClose` therefore discards whatever is waiting, next to where it restores the back button. In the ordinary back case nothing is waiting by then, because the coroutine clears its own handle before it begins the leave. That order matters for another reason too: the handle never points at a coroutine that has already moved on to its save.

Take a concrete case: the screen is switched in with `from` null, the tutorial data loaded, and back is pressed before the save returns. At present `saving` is true, `SaveAndGoBack` returns, the callback sets `saving` to false, and the player is still on the screen. With the new lines the stage is `Entering`, the step waits, and the callback sets `Idle`. The coroutine then resumes, sets `Leaving`, locks input and saves. When that save returns, the stage is `Idle`, input is unlocked and `GoBack` runs, all from a single press.

Now the exercise case. Item A is selected, start is pressed during the entry save, and the cursor moves to item B before the save ends. At present two saves overlap and input is locked from the press. In the new version one save follows the other, and A's ID is passed to `StartTutorialPractice` even though B is selected by then. If free practice is pressed instead of moving to B, A is dropped and free practice starts.

The callers limit what I can reshape. `StartFreePractice` and `StartExercise` are wired to buttons as click listeners, so both stay public, void and without parameters. With no save running, the callback keeps its order: state reset first, then input unlocked, then the step. If the callback came synchronously, this would still work, because the stage is set before `Save` is called.

A test should hold the entry save's callback back and pin down several things: a single press on each exit is carried out after release, the second save starts only after the first has returned, the last of two presses wins, and the exercise ID is the one from the press. It should also check that closing the screen during the wait leads to no navigation, and that a press during a leaving save triggers no further save. The comment at the top of the file describes the old flag, so it has to change with the behaviour.

@@ -3,12 +3,14 @@
  * selected exercise in the right panel, and saves tutorial progress before leaving, starting an
  * exercise or starting free practice. Fill reconciles existing child items with the exercise list.
  * It destroys extras from the end, instantiates missing ones from the prefab under exercisesList,
- * then binds each item in order. The saving flag makes free practice and back ignore presses while
- * a save is running. The saved state is the selected item's index.
+ * then binds each item in order. Starting an exercise, free practice and back all leave through
+ * SaveAndLeave: a press during the save made on entry waits for that save to end, and a press
+ * while a leaving save is running is ignored. The saved state is the selected item's index.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TutorialScreen : MenuScreen1P
@@ -20,7 +22,21 @@
     [Space(5f)]
     public TutorialDescription rightPanel;
 
-    private bool saving;
+    private enum SaveStage
+    {
+        /// <summary>No save started by this screen is running.</summary>
+        Idle,
+        /// <summary>The save made on entry is running; a way out chosen now has to wait.</summary>
+        Entering,
+        /// <summary>The way out is settled and its save is running; presses are ignored.</summary>
+        Leaving
+    }
+
+    private SaveStage saveStage = SaveStage.Idle;
+    /// <summary>
+    /// The way out that waits for the entry save to end, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingLeave;
     private TutorialItem m_selectedItem;
     /// <summary>
     /// After Fill, m_items[i] corresponds to allExercisesID[i].
@@ -87,11 +103,12 @@
         }
 
         // A save runs on entry only when the screen is switched in with no source screen and
-        // tutorial data loaded. The flag stays set until its callback clears it.
+        // tutorial data loaded. The stage stays Entering until its callback resets it, and a way
+        // out chosen before then is held back by SaveAndLeave.
         if (from == null && !TutorialManager.loadingFailed)
         {
-            saving = true;
-            TutorialManager.Save(() => saving = false);
+            saveStage = SaveStage.Entering;
+            TutorialManager.Save(() => saveStage = SaveStage.Idle);
         }
 
         base.OnSwitchIn(from, transition);
@@ -112,6 +129,9 @@
         {
             NavBar._.backButton.SetAction(NavBar._.goBackDelegate);
         }
+
+        // A choice still waiting for the entry save must not take effect after the screen closes.
+        DiscardPendingLeave();
 
         base.OnWillClose(to, transition);
     }
@@ -253,50 +273,79 @@
     }
     public void StartExercise()
     {
-        // Input stays locked until the save finishes; then practice starts with the selected
-        // item's tutorial ID.
+        // The ID is read at the press: the selection may still move while the start waits for the
+        // entry save.
+        var exerciseID = selectedItem.tutorial.ID;
+
+        SaveAndLeave(() => MatchStarter.StartTutorialPractice(exerciseID));
+    }
+    public void StartFreePractice()
+    {
+        SaveAndLeave(() => MatchStarter.StartPractice(false));
+    }
+
+    private void SaveAndGoBack()
+    {
+        SaveAndLeave(() => MenuScreenManager._.GoBack());
+    }
+
+    // leaving
+    /// <summary>
+    /// Saves the progress, then runs the given way out. During the entry save the way out waits,
+    /// and a later press replaces it; during a leaving save the call is ignored.
+    /// </summary>
+    private void SaveAndLeave(UnityAction leave)
+    {
+        if (saveStage == SaveStage.Leaving)
+        {
+            return;
+        }
+
+        // The latest press wins over one that is still waiting.
+        DiscardPendingLeave();
+
+        if (saveStage == SaveStage.Entering)
+        {
+            pendingLeave = StartCoroutine(LeaveAfterEntrySave(leave));
+        }
+        else
+        {
+            BeginLeave(leave);
+        }
+    }
+    private IEnumerator LeaveAfterEntrySave(UnityAction leave)
+    {
+        // Polling keeps the next save out of the entry save's own callback.
+        while (saveStage == SaveStage.Entering)
+        {
+            yield return null;
+        }
+
+        // From here on the leave is no longer waiting, so it can't be discarded any more.
+        pendingLeave = null;
+        BeginLeave(leave);
+    }
+    private void BeginLeave(UnityAction leave)
+    {
+        // Input stays locked until the save finishes. This save is made even right after the entry
+        // save, because progress may have changed while that one was running.
         ProjectGlobals.MenuMaster.inputLocked = true;
 
+        saveStage = SaveStage.Leaving;
         TutorialManager.Save(() =>
         {
+            saveStage = SaveStage.Idle;
             ProjectGlobals.MenuMaster.inputLocked = false;
-            MatchStarter.StartTutorialPractice(selectedItem.tutorial.ID);
+            leave();
         });
     }
-    public void StartFreePractice()
-    {
-        // Presses are ignored while any save is running, including the save made on entry.
-        if (saving)
-        {
-            return;
-        }
-        ProjectGlobals.MenuMaster.inputLocked = true;
-
-        saving = true;
-        TutorialManager.Save(() =>
-        {
-            saving = false;
-            ProjectGlobals.MenuMaster.inputLocked = false;
-            MatchStarter.StartPractice(false);
-        });
-        
-    }
-
-    private void SaveAndGoBack()
-    {
-        if (saving)
-        {
-            return;
-        }
-        ProjectGlobals.MenuMaster.inputLocked = true;
-
-        saving = true;
-        TutorialManager.Save(() =>
-        {
-            saving = false;
-            ProjectGlobals.MenuMaster.inputLocked = false;
-            MenuScreenManager._.GoBack();
-        });
+    private void DiscardPendingLeave()
+    {
+        if (pendingLeave != null)
+        {
+            StopCoroutine(pendingLeave);
+            pendingLeave = null;
+        }
     }
 
     // state
